When a worker is leased from a pool, the task log says almost nothing about how the decision was reached. A success names only the worker taken, and a failure says only that none was healthy or that all were held exclusively. Someone reading the log should be able to see how many enabled workers were considered, which were passed over for health and in what state, which were held exclusively and by which task, and how busy the remaining ones were. Keep this at verbose level and readable for large pools. Which worker is chosen and the failure messages must not change.

LeaseAvailableWorker makes three decisions in a row: it drops workers on health, drops workers that have an exclusive lease, and takes the least leased of what remains. The only thing it tells the task log is the closing Verbose line with the worker name, the pool name and the lease id. Everything that led there is computed and thrown away, so a user who wonders why a task landed on one worker, or on none, has to reconstruct it from state that has probably moved on since.

The failure on health is the least helpful one. It fires when healthyWorkers is empty, and that happens both when the pool has no enabled workers at all and when it has several that all fail the health check. The remedy differs completely: enable or add a worker in one case, repair a machine in the other. The exclusive failure is a bit better because it carries a count, but it never says who holds the workers, although the leases loaded just before carry a TaskId.

I could enrich the exception messages instead, but the method summary says that the exclusive message is the one AllHealthyWorkersLeasedRegex recognises and that the caller may retry on it. Altering that text risks silently breaking the retry, and the message would still be missing on the successful path, where the question of why this worker comes up just as often. So both exception texts stay exactly as they are and the detail goes to taskLog.Verbose, which the method already uses. The lines have to be written before each throw, otherwise they vanish in the cases that need them most.

For health I want the status next to the worker, so I evaluate MachineMapping.GetMachineHealthStatusSummary once per worker and keep the pair. The healthy list is then filtered with the same pattern as today, Healthy or HasWarnings, in the same order. The complement gives the passed-over workers with their status. Using the stored status for both lists means a worker cannot be judged one way for leasing and described another way in the log. A line with the number of enabled workers and the number of healthy ones always appears, and that is what separates an empty pool from a sick one.

For exclusive leases I walk the healthy workers and match leases by WorkerId, rather than walking the leases and looking up names in a dictionary. A dictionary lookup could throw if an id ever came back from the store in a form that does not match exactly, and a diagnostic line must not be able to fail a lease. Walking from the workers uses the same equality as the lease count. If one worker has several exclusive leases, each is listed with its own lease id and task, which is useful in itself.

The ranking needs the counts that OrderBy currently computes and discards. I project each remaining worker together with its lease count, order by that count and keep the list. OrderBy is stable, so ties still fall to query order, and the first element is the worker that FirstOrDefault returns today. The null check becomes a check for an empty list, which is true in the same situations. The ranking line is written before the id is allocated, so it survives if storing the lease then fails.

Take a pool named Linux with A healthy and holding two shared leases, B healthy with none, C with warnings and one exclusive lease L1 of task T1, and D in a state that is neither Healthy nor HasWarnings. Today the log gets one line, that B was leased. With the change it first reads that Linux has 4 enabled worker(s), 3 of them healthy, then that D was passed over with its status, then C (lease L1 of task T1), then the open workers as B (0), A (2), and finally the same closing line. If Linux has no enabled workers, the exception is still that there are no healthy workers in worker pool Linux, but the log now precedes it with 0 enabled worker(s), 0 of them healthy.

Volume is the main cost. DefaultWorkerLeaser passes a retry toggle into WorkerLeaser, so this method probably runs repeatedly while workers are held, and every attempt writes its lines again. That is acceptable at verbose level as the holders can change between attempts, but I keep each category on one line, omit empty categories, and list at most ten entries followed by how many more there are. Because the open workers are sorted first, the chosen one is always among those shown.

Tests should pin the selection and both exception texts as they stand, since those must not drift. Beyond that they should check that an empty pool and an all-unhealthy pool produce different log output, that an exclusive holder's task id appears before the exclusive failure is thrown, and that a list of exactly ten entries is printed whole while eleven ends in "and 1 more".

@@ -26,7 +26,8 @@
         /// Picks a healthy, enabled worker of the pool that nobody holds exclusively, preferring the
         /// one with the fewest leases, and records a shared lease on it for the task. When healthy
         /// workers exist but all are held exclusively, the failure message is the one
-        /// AllHealthyWorkersLeasedRegex recognises, so the caller may retry.
+        /// AllHealthyWorkersLeasedRegex recognises, so the caller may retry. Every call explains its
+        /// choice in verbose task log lines, which are written before any failure is thrown.
         /// </summary>
         async Task<(WorkerTaskLease, Worker)> LeaseAvailableWorker(IReadOnlyDocumentStore<Worker, string> workerDocumentStore,
             IDocumentStore<WorkerTaskLease, string> workerTaskLeaseDocumentStore,
@@ -41,9 +42,20 @@
 
             // Workers with warnings count as healthy; any other health summary keeps a worker out
             // of leasing.
-            var healthyWorkers = workers
-                .Where(w => MachineMapping.GetMachineHealthStatusSummary(w) is MachineModelHealthStatus.Healthy or MachineModelHealthStatus.HasWarnings)
+            var workerHealth = workers
+                .Select(w => (Worker: w, Status: MachineMapping.GetMachineHealthStatusSummary(w)))
                 .ToList();
+            var healthyWorkers = workerHealth
+                .Where(h => h.Status is MachineModelHealthStatus.Healthy or MachineModelHealthStatus.HasWarnings)
+                .Select(h => h.Worker)
+                .ToList();
+            var unhealthyWorkers = workerHealth
+                .Where(h => h.Status is not (MachineModelHealthStatus.Healthy or MachineModelHealthStatus.HasWarnings))
+                .Select(h => $"{h.Worker.Name} ({h.Status})")
+                .ToList();
+            taskLog.Verbose($"Worker pool {Pool.Name} has {workers.Count} enabled worker(s), {healthyWorkers.Count} of them healthy.");
+            if (unhealthyWorkers.Count > 0)
+                taskLog.Verbose($"Workers passed over because of their health: {DescribeForLog(unhealthyWorkers)}.");
             if (healthyWorkers.Count == 0)
                 throw new ControlledFailureException($"Failed to lease a worker. There are no healthy workers in worker pool {Pool.Name}.");
 
@@ -55,17 +67,30 @@
                 .ToListAsync(cancellationToken);
 
             var exclusivelyLeased = new HashSet<string>(leases.Where(l => l.Exclusive).Select(l => l.WorkerId));
+            var heldWorkers = healthyWorkers
+                .SelectMany(w => leases
+                    .Where(l => l.Exclusive && l.WorkerId == w.Id)
+                    .Select(l => $"{w.Name} (lease {l.Id} of task {l.TaskId})"))
+                .ToList();
+            if (heldWorkers.Count > 0)
+                taskLog.Verbose($"Workers passed over because they are leased exclusively: {DescribeForLog(heldWorkers)}.");
+
             // Example: A holds two shared leases, B holds none and C holds one exclusive lease. C
             // is dropped and B, with zero, is taken. Equal counts keep query order, because
             // OrderBy is stable.
-            var worker = healthyWorkers
+            var candidates = healthyWorkers
                 .Where(w => !exclusivelyLeased.Contains(w.Id))
-                .OrderBy(w => leases.Count(l => l.WorkerId == w.Id))
-                .FirstOrDefault();
-            if (worker == null)
+                .Select(w => (Worker: w, LeaseCount: leases.Count(l => l.WorkerId == w.Id)))
+                .OrderBy(c => c.LeaseCount)
+                .ToList();
+            if (candidates.Count == 0)
                 throw new ControlledFailureException(healthyWorkers.Count == 1
                     ? $"Failed to lease a worker. There is 1 healthy worker in worker pool {Pool.Name}, but it is leased exclusively."
                     : $"Failed to lease a worker. There are {healthyWorkers.Count} healthy workers in worker pool {Pool.Name}, but they are all leased exclusively.");
+
+            var rankedWorkers = candidates.Select(c => $"{c.Worker.Name} ({c.LeaseCount})").ToList();
+            taskLog.Verbose($"Workers open to a shared lease, with their current lease counts: {DescribeForLog(rankedWorkers)}.");
+            var worker = candidates[0].Worker;
 
             // The id is allocated first because the WorkerTaskLease constructor takes it.
             var id = await workerTaskLeaseDocumentStore.AllocateId(cancellationToken);
@@ -83,5 +108,18 @@
             taskLog.Verbose($"Leased worker {worker.Name} from worker pool {Pool.Name} (lease {lease.Id}).");
             return (lease, worker);
         }
+
+        /// <summary>
+        /// Joins worker descriptions into one log line. Long lists are cut short, because a large pool
+        /// would otherwise flood the task log each time leasing is retried.
+        /// </summary>
+        static string DescribeForLog(IReadOnlyCollection<string> descriptions)
+        {
+            const int maxListed = 10;
+            var listed = string.Join(", ", descriptions.Take(maxListed));
+            return descriptions.Count > maxListed
+                ? $"{listed} and {descriptions.Count - maxListed} more"
+                : listed;
+        }
     }
 }
